The factory tests say that the service type picks a Tc or Zj class at every level and that any other type has none. For the teacher, student, ovo teacher, small student and large teacher levels they try only one type each, and only the base level is asked for a type outside the two. A level that ignored the type, or fell back to one half for an unknown type, would still pass. We want every level tested here checked for both halves, and for no class at 2 and at -1, with all existing checks kept.

The comment above the factory test makes a claim about every level: type 1 gives the native SDK half, type 0 the web conference half, and anything else gives nothing. The assertions cover that claim unevenly. The base level gets types 1, 0 and 2, and the common level gets 1 and 0. Teacher, student, ovo teacher, small student and large teacher get exactly one call each. The rule is stated for all seven levels but fully tested at just one.

One call per level cannot show that the type matters. Suppose createTeacherDelegateLiveClass returned a TeacherTcLiveClass whatever its second argument was. The present line passes 1 and expects TeacherTcLiveClass, so it stays green, and a web conference teacher would silently get the native class. Once the same method is also called with 0 and the result must be a Zj class, that faulty factory fails, because the name TeacherTcLiveClass does not contain Zj. The student level is the mirror image: today only 0 is tried, expecting StudentZjLiveClass, so 1 has to be tried and must give a Tc class.

The second gap is the unknown type. Only the base level is asked for type 2, so a level written as "1 gives Tc, otherwise Zj" passes everything today. At the common level, for example, such code answers 1 and 0 correctly, and nobody asks it about 2. With the new checks, 2 must give null there and at the five levels below it. I also want -1 covered, because that is what a room reads as while it has no type, which makes it a far more likely argument than 2. The base level gets its own -1 check next to the existing one for 2, and the other six levels take both values as the two cases of one parameterised test.

For the opposite halves I could assert exact classes, as the existing lines do. Those class names would have to be presumed from the pattern, and a wrong guess would stop the whole test project from compiling. The names already asserted all carry either Tc or Zj, and the comment ties those two markers to the two services, so I check the marker in the runtime type's name instead. The weaker alternative is to assert only that the result is not the class already named for that level. That would accept any unrelated class, so it says less than the comment promises.

The marker check has a limit worth admitting: it tells the halves apart, not the levels. If the teacher method returned a student Zj class for 0, the new check would accept it. The existing exact assertions still guard the level for the type they use, and they stay untouched. The helper checks for null before it looks at the name, so a missing half fails as a plain null assertion and not as a null reference error inside the test.

Every new call passes null as the first argument, in line with the existing ones. The base and common levels already build both halves that way, so the opposite halves of the other levels probably accept it too. That is the one assumption to confirm when the tests first run. If one of those constructors does use its argument, the test will show it by throwing, and the answer would be a suitable argument for that call, not a dropped check.

Two comments need to follow. The header speaks of a second test that calls only the factory, which stops being accurate once several tests do so. The comment on the existing factory test should point to where the remaining halves and types are checked, so that a reader does not take its single calls for the full coverage. Nothing outside the tests changes, and no existing assertion is altered or removed.

@@ -2,7 +2,8 @@
  * Checks that the live-class code reads a room's service type from a platform started by
  * Platform.Start, and that the factory picks a class by that type. The first test registers two
  * rooms over HTTP, reads their types back and stops the platform in finally even when an assert
- * fails; the second calls only the factory, each time with a null first argument.
+ * fails; the others call only the factory, each time with a null first argument, and between them
+ * ask every level tested here for both halves and for types that have no class.
  */
 using FenneNex;
 using FenneNex.live;
@@ -45,7 +46,8 @@
         }
 
         // The service type picks each level's half: 1 the native SDK (Tc), 0 the web conference
-        // (Zj); any other type has none.
+        // (Zj); any other type has none. Levels asked for one type only here get the opposite type,
+        // and the types without a class, in the tests below.
         [Fact]
         public void ServiceTypePicksTheTcOrZjClasses()
         {
@@ -53,6 +55,8 @@
             Assert.IsType<BaseZjLiveClass>(LiveClassFactory.createBaseDelegateLiveClass(null, 0));
             // Type 2 is neither 0 nor 1, so the factory returns null instead of throwing.
             Assert.Null(LiveClassFactory.createBaseDelegateLiveClass(null, 2));
+            // -1 is what a room without a type reads as; it has no class either.
+            Assert.Null(LiveClassFactory.createBaseDelegateLiveClass(null, -1));
             Assert.IsType<CommonLiveTcClass>(LiveClassFactory.createCommonLiveClass(null, 1));
             Assert.IsType<CommonLiveZjClass>(LiveClassFactory.createCommonLiveClass(null, 0));
             Assert.IsType<TeacherTcLiveClass>(LiveClassFactory.createTeacherDelegateLiveClass(null, 1));
@@ -61,5 +65,38 @@
             Assert.IsType<SmallStudentZjLiveClass>(LiveClassFactory.createSmallStudentDelegateClass(null, 0));
             Assert.IsType<LargeTeacherTcLiveClass>(LiveClassFactory.createLargeTeacherDelegateClass(null, 1));
         }
+
+        // Each level is asked for the type the test above leaves out, so a level that ignores the
+        // type and always gives the same half fails here.
+        [Fact]
+        public void OppositeServiceTypePicksTheOppositeHalf()
+        {
+            AssertHalf("Zj", LiveClassFactory.createTeacherDelegateLiveClass(null, 0));
+            AssertHalf("Tc", LiveClassFactory.createStudentDelegateLiveClass(null, 1));
+            AssertHalf("Zj", LiveClassFactory.createOvoTeacherDelegateClass(null, 0));
+            AssertHalf("Tc", LiveClassFactory.createSmallStudentDelegateClass(null, 1));
+            AssertHalf("Zj", LiveClassFactory.createLargeTeacherDelegateClass(null, 0));
+        }
+
+        // The base level is checked for these types above; no other level may fall back to a half.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void OtherServiceTypesHaveNoClassAtTheOtherLevels(int serviceType)
+        {
+            Assert.Null(LiveClassFactory.createCommonLiveClass(null, serviceType));
+            Assert.Null(LiveClassFactory.createTeacherDelegateLiveClass(null, serviceType));
+            Assert.Null(LiveClassFactory.createStudentDelegateLiveClass(null, serviceType));
+            Assert.Null(LiveClassFactory.createOvoTeacherDelegateClass(null, serviceType));
+            Assert.Null(LiveClassFactory.createSmallStudentDelegateClass(null, serviceType));
+            Assert.Null(LiveClassFactory.createLargeTeacherDelegateClass(null, serviceType));
+        }
+
+        // The class names carry the half they belong to, Tc or Zj.
+        private static void AssertHalf(string half, object liveClass)
+        {
+            Assert.NotNull(liveClass);
+            Assert.Contains(half, liveClass.GetType().Name);
+        }
     }
 }
